A background training request accepts step counts and a time budget that its own descriptions give no meaning to. AfterNSteps can be zero or negative although the cut is "the N-th activity", MinimumSteps can be negative although only zero is special, and TimeBudgetSeconds can be negative or not a number. The worker cannot ask anyone what was meant, so such values should never reach it. They should settle on the nearest meaningful value: the first step, no explicit floor, and a zero budget. Reading the property back should show that value. Meaningful values and current defaults must stay as they are.

The training request is the only thing the worker gets. Its summary says so directly: the worker cannot ask the user any further questions, so everything it needs travels here. That makes the request the last place where a number with no meaning can still be put right cheaply. Yet the three numeric settings that shape the cut and the search are plain auto-properties, and they keep whatever they are handed.

AfterNSteps is the clearest case. It is described as snapshotting the case after this many steps, and the enum member of the same name describes the cut as the N-th activity. There is no zeroth activity and no minus-second one. Still, assigning 0 today stores 0, and assigning -2 stores -2. The default of 3 only helps when nobody sets the property at all, and does nothing once a bad value is assigned over it.

MinimumSteps has a similar gap with a twist. It is a floor, and zero is explicitly reserved to mean "use whatever the cut itself implies". A negative floor has no described meaning. Whether it behaves like zero depends on how the reader tests it: a reader that compares with `== 0` takes -4 for an explicit floor, while one that compares with `<= 0` takes it for the special value. The request should not leave that open, because both readings look reasonable from the description.

TimeBudgetSeconds is a double, so it has two ways to go wrong. A negative budget is probably turned into a deadline that has already passed. NaN is nastier, because every ordered comparison with it is false, so an "is the budget used up" check may never fire, and `TimeSpan.FromSeconds` throws when given it. Which of these happens depends on the worker, and I still have to check that, but none of them is what anybody asked for.

I want the correction in the setters of these three properties. The first alternative is to throw ArgumentOutOfRangeException from the setter. The training status carries a request alongside its stored state, so a request is probably read back from storage through these same setters. Throwing there would turn one odd number into a status that cannot be opened, which is worse than the number itself. It would also be a new exception for whoever fills the request in.

The second alternative is a separate validation method on the request. That fixes nothing by itself: each caller has to remember to call it, and nobody does today. A setter covers every route in, whether an object initializer, a later assignment or a deserializer that sets properties. It also keeps the property names and types exactly as they are, so code that assigns or reads them compiles unchanged.

For each property I pick the nearest value that the description already gives a meaning to. For AfterNSteps that is 1, the first activity. Falling back to 3 is tempting because it is the default, but someone who types 0 is asking for an early cut, and jumping to the third step moves away from that. For MinimumSteps the nearest is 0, which already means that no explicit floor was given. For the budget it is also 0, which is what the property holds when it is never set.

With concrete values, a request built with CutKind AfterNSteps and AfterNSteps = 0 hands the worker 0 today and hands it 1 afterwards. MinimumSteps = -4 reads back as -4 now and as 0 afterwards. TimeBudgetSeconds = double.NaN reads back as NaN now and as 0 afterwards, and -30 becomes 0 as well. Ordinary inputs do not move: AfterNSteps = 5, MinimumSteps = 2 and a budget of 600 read back as 5, 2 and 600 both before and after.

The budget needs a little care in how the comparison is written. `Math.Max(0, value)` looks natural and matches the two integer setters, but Math.Max returns NaN when either argument is NaN, so it would let through exactly the value I most want to stop. Asking whether the value is greater than zero and otherwise taking zero handles negatives and NaN together, because NaN fails that test. The reason deserves a short comment, since somebody could well tidy it back into Math.Max later.

Positive infinity passes the greater-than-zero test and is kept as it is. I leave that alone on purpose. It has a plausible reading, no limit, and turning it into zero would reverse the caller's intent. Inventing a maximum would mean choosing a number that nothing in the descriptions supports. For the same reason I put no upper bound on either step count: a very large value may match few cases, but it still says something definite.

The defaults have to survive the move from auto-properties to backing fields. AfterNSteps must still start at 3, so its field carries that initial value, while the other two start at zero as they do now. Each setter looks only at its own value. That matters because a deserializer may assign properties in any order, so a rule tying MinimumSteps to AfterNSteps, for example, could give different answers for the same data. I do not add such a rule; whether a floor above a fixed cut makes sense is a separate question.

A few descriptions have to follow. The request summary should say that out-of-range numbers are settled on assignment, so that nobody is surprised to read back something other than what was written. The note on MinimumStepsIsAuto says that an exact operator request is used as-is, which sits awkwardly next to the special zero and would be untrue of a negative entry. It should say that a positive value is the exact request and that zero leaves the floor to the cut. The enum member should also state that the count starts at one, since the lower limit rests on that. The feature generator has a branch for that cut kind, and I still want to check that it counts the same way, though "N-th activity" hardly allows another reading.

Stored data keeps its shape, because the same property names carry the same types and the backing fields are private. If an older request with a meaningless number is loaded through the setters, it comes back corrected, and that is the result I want. A stored request with ordinary numbers loads just as it did.

Tests should pin the limits and the values on either side of them. For AfterNSteps, a fresh request gives 3, while -2 and 0 give 1, 1 stays 1 and 2 stays 2. For MinimumSteps, -1 gives 0, and 0 and 1 are kept. For the budget, -0.5, negative infinity and NaN give 0, while 0.5 and positive infinity are kept. One more case should set AfterNSteps to 7 and then to 0 on the same object and expect 1, which shows that a bad assignment neither keeps the previous value nor returns to the default.

@@ -20,7 +20,8 @@
 	Milestone,
 
 	/// <summary>
-	/// The cut is always the <see cref="MlStudioTrainingConfig.AfterNSteps"/>-th activity.
+	/// The cut is always the <see cref="MlStudioTrainingConfig.AfterNSteps"/>-th activity,
+	/// counting the first activity of the case as 1.
 	/// </summary>
 	AfterNSteps
 }
@@ -154,10 +155,27 @@
 /// The head's description of a background claim: what the worker should train and the
 /// properties of the cell the result belongs to. Mirrors the training popup's inputs - the worker
 /// cannot ask the user any further questions, so everything it needs travels here.
+/// Step counts and the time budget are settled on the nearest meaningful value when they are
+/// assigned, so the worker never sees a number that has no meaning. They are settled rather than
+/// rejected so that a request can always be read back.
 /// </summary>
 public sealed class MlStudioTrainingRequest
 {
 	/// <summary>
+	/// The earliest step a fixed cut can be taken at - steps are counted from 1.
+	/// </summary>
+	private const int EarliestCutStep = 1;
+
+	/// <summary>
+	/// The MinimumSteps value that leaves the floor to the cut itself.
+	/// </summary>
+	private const int FloorImpliedByCut = 0;
+
+	private int _afterNSteps = 3;
+	private int _minimumSteps = FloorImpliedByCut;
+	private double _timeBudgetSeconds;
+
+	/// <summary>
 	/// The model family to train. Required.
 	/// </summary>
 	public MlStudioTaskType Task { get; set; }
@@ -178,20 +196,42 @@
 	public string MilestoneActivity { get; set; }
 
 	/// <summary>
-	/// Snapshot the case after this many steps - used when CutKind is AfterNSteps.
-	/// </summary>
-	public int AfterNSteps { get; set; } = 3;
+	/// Snapshot the case after this many steps - used when CutKind is AfterNSteps. Steps are
+	/// counted from 1, so anything lower is taken as the first step.
+	/// </summary>
+	public int AfterNSteps
+	{
+		get
+		{
+			return _afterNSteps;
+		}
+		set
+		{
+			_afterNSteps = Math.Max(EarliestCutStep, value);
+		}
+	}
 
 	/// <summary>
 	/// The floor on how far a case must have run before it is protected. Zero means use whatever
-	/// the cut itself implies.
-	/// </summary>
-	public int MinimumSteps { get; set; }
+	/// the cut itself implies, and a negative floor is taken as zero.
+	/// </summary>
+	public int MinimumSteps
+	{
+		get
+		{
+			return _minimumSteps;
+		}
+		set
+		{
+			_minimumSteps = Math.Max(FloorImpliedByCut, value);
+		}
+	}
 
 	/// <summary>
 	/// When true, MinimumSteps is only the head's rough starting value for the worker's own
 	/// adaptive choice - the worker measures the early-versus-better moment and may raise it.
-	/// When false, MinimumSteps is an exact operator request and is used as-is.
+	/// When false, a positive MinimumSteps is an exact operator request and is used as-is, while
+	/// zero still leaves the floor to the cut.
 	/// </summary>
 	public bool MinimumStepsIsAuto { get; set; }
 
@@ -209,9 +249,22 @@
 	public bool MeasureMomentCurve { get; set; }
 
 	/// <summary>
-	/// The time budget for the search, in seconds.
-	/// </summary>
-	public double TimeBudgetSeconds { get; set; }
+	/// The time budget for the search, in seconds. A negative budget, or one that is not a
+	/// number, is taken as zero - the same as a budget that was never set.
+	/// </summary>
+	public double TimeBudgetSeconds
+	{
+		get
+		{
+			return _timeBudgetSeconds;
+		}
+		set
+		{
+			// Not Math.Max: it returns NaN when either argument is NaN, while this comparison is
+			// false for NaN and so falls through to zero.
+			_timeBudgetSeconds = value > 0.0 ? value : 0.0;
+		}
+	}
 
 	/// <summary>
 	/// The seed that makes the random stages - shuffling, cross-validation folds and OOF
